A gang member slot can go out of step with the member it shows. Emptying a slot leaves the previous member's online label up, and a later captain logout update for that member can bring the replace button back over the invite. When an update carries a newer record, the slot takes the job from it but the logout time from the old one, and leaves the captain mark, kick button and online label untouched. An emptied slot should show only the invite, and an update for the member shown should become the slot's record and refresh all of these. The job and waiting-time rules stay the same.

The slot keeps two notions of who is in it. One is `m_charid`, where 0 means empty; the other is the param that `setDetails` stores. `reset` clears only the first. Everything that goes wrong here comes from methods that consult different halves of that pair, or that redraw only part of what depends on it.

The online label is the plainest case. The summary of `reset` says outright that the label is left alone because `updateOnlineState` sets it. But when `setDetails` gets a null member it calls `reset` and returns at once, so nothing sets the label afterwards. Suppose a slot shows an online member and is then given null: under the present lines the invite button appears and the online text stays beside it. The band panel calls `setDetails` once per slot with the matching entry of its list, so a slot that was filled and is later empty probably takes exactly this path.

The second case is `setCapLogoutState`. It decides whether it has a member by reading `getParam()`, and `reset` does not touch the param. Say the slot held a captain with role id 501 and was then emptied. A later call with the record of 501 finds the old param, the ids match, and for a viewer who is not captain the replace button is shown on a slot that is meant to offer only an invitation.

The third case is a mix of old and new data. The method takes `bandMember`, tests `bandMember.job`, and then computes the elapsed time from `data.logout_date`, where `data` is the stored record. Take server time 10000, a wait of 600, a stored logout of 9000 and an incoming record with logout 9900. The present lines compute 1000 and enable the button; the incoming record says the gap is only 100, which is short of 600, so it should be disabled. If the caller happens to pass the very object that is stored, the two agree, but nothing in the method requires that.

The same method also redraws too little. If the incoming record says the member is no longer captain, the replace button goes away, but the captain mark stays. A viewer who has become captain in the meantime gets no kick button on that slot either. The rules for those two live only in `setDetails`, which works out both jobs for itself.

So I want one place that decides the captain mark, kick and replace, fed by one record and the viewer's job. That is `drawJobState`. Both `setDetails` and `setCapLogoutState` go through it, and each of the three widgets is either shown or hidden on every call. Today `setDetails` can get away with only ever showing kick, because `reset` has just hidden it. A redraw of a filled slot has no such clean start, so the hide branches are necessary there.

The rules themselves carry over as they stand. The mark shows for a captain. Kick shows when the viewer is captain, the member is not, and the slot is not the viewer's own. Replace shows when the member is captain and the viewer is not, and it is enabled when server time minus logout time is greater than or equal to the wait. I move that last comparison into `isReplaceWaitOver`, which keeps the existing lazy load of the config and returns the result directly instead of passing it through a flag and two branches.

For emptiness I rely on `m_charid` and do not clear the param. Calling `setParam(null)` from `reset` looks tempting, but I only know that method being given a real value here, and its handling of null would have to be checked. `m_charid` is already documented as the empty marker and `reset` already clears it, so testing it costs nothing and needs no new state. With the emptied slot that once held 501, the new check sees 0 and returns with the replace button hidden.

When the ids do match, `setCapLogoutState` stores the incoming record as the param before drawing. Without that, `getParam()` would keep handing out the older logout time and job to anyone who reads the slot. This is a visible difference for such readers, and it is the intended one. It does assume that callers pass a complete record; the parameter type is the same one `setDetails` takes, so that is probably so, but the call sites are worth a look.

An update for some other member keeps its present effect: the replace button is hidden and the method returns. I considered leaving the slot entirely alone in that case. However, if captaincy moves to someone else and the caller announces the new captain to every slot, hiding the button on the former captain's slot is the useful outcome, and callers may count on it. I see no reason to alter it here.

For the label, `reset` calls `updateOnlineState` after clearing `m_charid`, and the order matters because that method reads the id. It now asks the friend list only when the slot is filled, so an empty slot can never be reported online, whatever the friend controller answers for id 0. The viewer's own slot still shows the label regardless of the friend list. `reset` already tolerates a missing replace button, so I give the label the same tolerance there; otherwise a layout without a label that merely gets reset would start to fail.

`setCapLogoutState` also refreshes the label once it has accepted a record. A logout is precisely the moment when the online text should disappear, and leaving that to a separate call keeps the slot dependent on the caller remembering both. The text still comes from the friend list, so if that list learns of the logout later than the gang data does, the label follows at the next `updateOnlineState`.

Several comments become false and have to follow the code. The header says that `setCapLogoutState` acts on the stored param, the config field names that method as its loader, and the summary of `reset` says the label is left alone. The worked example about a wait of 600 and 1200 belongs with the comparison, so it moves to `isReplaceWaitOver`.

A test should pin four things. Filling a slot with an online member and then passing null leaves the label hidden. After that, a captain update for the old member leaves replace hidden. An update moving logout from 9000 to 9900 at server time 10000 with a wait of 600 turns an enabled button into a disabled one, and `getParam()` returns the new record. An update that demotes the captain, seen by a viewer who is now captain, hides the mark and shows kick. A plain fill for each pairing of viewer and member job should also be checked, since `setDetails` now takes its buttons from the shared method.

@@ -4,8 +4,9 @@
  * buttons suit the viewer's own job. setDetails drives the flow: it resets the slot, stores the
  * member as the param and its role id in m_charid, then either draws cached role data at once or
  * sends a GET_CHAR_FIGHT_INFO_DO notification. setCharDetails takes role data that arrives later
- * and drops any whose UID no longer matches m_charid. setCapLogoutState reads the stored param, so
- * it acts only after setDetails has set it.
+ * and drops any whose UID no longer matches m_charid. setCapLogoutState takes a newer record of the
+ * member shown, stores it as the param and redraws from it. Both it and setDetails leave the captain
+ * mark, kick and replace buttons to drawJobState.
  */
 using UnityEngine;
 using com.bridano.v2.gang;
@@ -23,12 +24,13 @@
         public UIImageButtonWrapper m_btnReplace;
         public UIImageButtonWrapper m_btnKick;
         /// <summary>
-        /// Role id of the member shown, where 0 marks an empty slot. setCharDetails and
-        /// updateOnlineState both key off it.
+        /// Role id of the member shown, where 0 marks an empty slot. The stored param outlives
+        /// reset, so only this tells whether the slot is filled. setCharDetails, setCapLogoutState
+        /// and updateOnlineState all key off it.
         /// </summary>
         private int m_charid = 0;
         /// <summary>
-        /// Loaded on the first setCapLogoutState call and kept afterwards. Its first int value goes
+        /// Loaded on the first isReplaceWaitOver call and kept afterwards. Its first int value goes
         /// into m_descSecs, the wait that must pass after the captain logs out before the replace
         /// button is enabled.
         /// </summary>
@@ -56,7 +58,7 @@
 
         /// <summary>
         /// Returns the slot to its empty state: invite shown, everything else hidden, m_charid
-        /// cleared. The state label is left alone here because updateOnlineState sets it.
+        /// cleared. The state label goes last, because updateOnlineState reads m_charid.
         /// </summary>
         public void reset()
         {
@@ -71,17 +73,25 @@
             this.m_avatar.hide();
             this.m_powerNumberWrapper.hide();
             this.m_charid = 0;
+            if (m_stateTxt != null)
+            {
+                updateOnlineState();
+            }
         }
 
         /// <summary>
         /// The label shows for an online member, and for the player's own slot whether or not the
-        /// friend list reports it online.
+        /// friend list reports it online. An empty slot never shows it.
         /// </summary>
         public void updateOnlineState()
         {
-           int uid = m_charid;
-            bool isOnline = AppCC.instance.friendController.isCharOnLine(m_charid);
-            if (isOnline || uid == GameCommonInfo.MY_UID)
+            bool isOnline = false;
+            if (m_charid != 0)
+            {
+                isOnline = m_charid == GameCommonInfo.MY_UID
+                    || AppCC.instance.friendController.isCharOnLine(m_charid);
+            }
+            if (isOnline)
             {
                 m_stateTxt.text = LanguageConfig.instance.getCommonString(173);
                 m_stateTxt.show();
@@ -119,62 +129,85 @@
         }
 
         /// <summary>
-        /// Shows the replace button only when the given member is this slot's captain and the
-        /// viewer is not captain. The button is enabled once server time minus the captain's
-        /// logout_date reaches the configured wait. With server time 10000, logout 9000 and a wait
-        /// of 600, the gap of 1000 enables it; with a wait of 1200 it stays disabled.
+        /// Takes a newer record of the member in this slot. The record replaces the stored param,
+        /// and the captain mark, kick and replace buttons and online label are redrawn from it.
         /// </summary>
         public void setCapLogoutState(ClientGangMemberInfo bandMember)
         {
             // Hidden first, so a slot that does not qualify never keeps the button from an earlier
             // call.
             m_btnReplace.hide();
-            ClientGangMemberInfo data = (ClientGangMemberInfo)getParam();
-
-            if (data == null) return;
-            // Only the member stored by setDetails is handled. Any other member returns with the
-            // button hidden.
-            if (bandMember.role_id != data.role_id)
+            // m_charid is checked, not the param, which still holds the last member after reset.
+            // An empty slot or another member's record returns with the button hidden.
+            if (m_charid == 0 || bandMember.role_id != m_charid)
             {
                 return;
             }
+            setParam(bandMember);
+            drawJobState(bandMember);
+            updateOnlineState();
+        }
+
+        /// <summary>
+        /// True once server time minus the captain's logout_date reaches the configured wait. With
+        /// server time 10000, logout 9000 and a wait of 600, the gap of 1000 is enough; with a wait
+        /// of 1200 it is not.
+        /// </summary>
+        private bool isReplaceWaitOver(ClientGangMemberInfo captain)
+        {
             if (m_ConstConfig == null)
             {
                 m_ConstConfig = ConfigDataManagerCenter.getConstConfig(ConstConfigData.CAPTAIN_OUT);
 
                 m_descSecs = m_ConstConfig.getFirstIntValue();
             }
+            int serverTime = GlobalStateCenter.getInstance().getGlobalStateInt(GlobalStateCenter.StateType.SERVER_TIME);
+            return serverTime - captain.logout_date >= m_descSecs;
+        }
+
+        /// <summary>
+        /// Draws the captain mark and the kick and replace buttons from the given record and the
+        /// viewer's own job. Each is shown or hidden every time, so nothing stays from an earlier
+        /// record.
+        /// </summary>
+        private void drawJobState(ClientGangMemberInfo member)
+        {
             ClientGangMemberInfo myInfo = AppCC.instance.gangController.getBandMember(GameCommonInfo.MY_UID);
-            bool isCap = false;
-            if (myInfo.job == kGangJobType.GangJobType_Captain)
-            {
-                isCap = true;
-            }
-            if (bandMember.job == kGangJobType.GangJobType_Captain && !isCap)
+            bool isViewerCap = myInfo.job == kGangJobType.GangJobType_Captain;
+            bool isMemberCap = member.job == kGangJobType.GangJobType_Captain;
+            if (isMemberCap)
+            {
+                m_captainSP.show();
+            }
+            else
+            {
+                m_captainSP.hide();
+            }
+            // Kick is offered only to a captain viewer, and never on the viewer's own slot.
+            if (isViewerCap && !isMemberCap && member.role_id != GameCommonInfo.MY_UID)
+            {
+                m_btnKick.show();
+            }
+            else
+            {
+                m_btnKick.hide();
+            }
+            // Replace is offered on the captain's slot to every viewer who is not captain.
+            if (isMemberCap && !isViewerCap)
             {
                 m_btnReplace.show();
-                int serverTime = GlobalStateCenter.getInstance().getGlobalStateInt(GlobalStateCenter.StateType.SERVER_TIME);
-                int capLogoutTime = data.logout_date;
-                int dirTime = serverTime - capLogoutTime;
-                bool versable = false;
-                if (dirTime >= m_descSecs)
-                {
-                    versable = true;
-                }
-                if (versable)
-                {
-                    m_btnReplace.isEnabled = true;
-                }
-                else
-                {
-                    m_btnReplace.isEnabled = false;
-                }
+                m_btnReplace.isEnabled = isReplaceWaitOver(member);
+            }
+            else
+            {
+                m_btnReplace.hide();
             }
         }
 
         public void setDetails(ClientGangMemberInfo member)
         {
-            // reset runs before the null check, so a null member leaves an empty invite slot.
+            // reset runs before the null check, so a null member leaves an empty invite slot with
+            // no online label.
             reset();
             if (member == null) return;
             setParam(member);
@@ -185,38 +218,7 @@
 
             m_btnCheck.setParam(member.role_id);
 
-            ClientGangMemberInfo myInfo = AppCC.instance.gangController.getBandMember(GameCommonInfo.MY_UID);
-
-            bool isChairman = false;
-            if (myInfo.job == kGangJobType.GangJobType_Captain)
-            {
-                isChairman = true;
-            }
-
-            bool isMemberChairman = false;
-            if (member.job == kGangJobType.GangJobType_Captain)
-            {
-                isMemberChairman = true;
-            }
-            if (isMemberChairman)
-            {
-                m_captainSP.show();
-                // A captain viewing their own slot gets no replace button. setCapLogoutState,
-                // which needs the setParam above, handles every other viewer.
-                if (!isChairman)
-                {
-                    setCapLogoutState(member);
-                }
-            }
-            else
-            {
-                m_captainSP.hide();
-                // Kick is offered only to a captain viewer, and never on the viewer's own slot.
-                if (isChairman && member.role_id != GameCommonInfo.MY_UID)
-                {
-                    m_btnKick.show();
-                }
-            }
+            drawJobState(member);
             m_btnKick.setParam(member.role_id);
             m_btnReplace.setParam(member.role_id);
             m_btnInvite.hide();
